The converter between workgroup queue types and their wire strings states each pairing twice, once for reading and once for writing, and the ACD text itself is spelled out twice as well. Nothing ties the two lists together, so a queue type added or corrected in one direction can easily be missed in the other, and the value then quietly falls back to ACD with only a warning. Each pairing should be stated once and serve both directions. Accepted input, written strings, the ACD fallback and both warning texts must stay exactly as they are.

The class does one small job, translating between WorkgroupQueueType and a string, and at present it holds that knowledge in two separate forms. WireProtocolToEnum is a run of six if blocks, each comparing the incoming text with one constant and returning one enum member. EnumToWireProtocol is a switch with six cases that return the same constants for the same members. The two lists agree today, but only because somebody has kept them in agreement by hand.

The weakness shows when the mapping changes. Supporting another queue type means a new constant, a new if block and a new case, and the compiler objects to none of them being forgotten. If only the case is written, the converter sends the new string but does not recognise it when it comes back, and the read yields Acd. If only the if block is written, the value loads properly and is then written out as ACD. A warning is traced either way, yet the queue type has already changed, which is a poor way to learn about an omission.

The fallback text has the same trouble on a smaller scale. DefaultWireValue and AcdWireValue are both the literal "ACD", and a comment has to explain that they hold the same text. A constant may be defined from another constant, so DefaultWireValue can simply be AcdWireValue and the statement becomes true by construction. I keep the separate name because it says why the value is being returned, and the warning passes it as an argument.

For the pairs themselves I want one static table, keyed by queue type, with the wire string as the value. Writing is then a direct lookup with TryGetValue, and reading walks the entries and returns the key of the first one whose string matches. A dictionary suits the writing side naturally and needs only System.Collections.Generic from the standard library. The named constants stay, so the strings themselves are untouched and the table reads as a plain list of pairs.

I considered keeping the switch and having the read side try each enum member through EnumToWireProtocol. That would avoid a table, but it needs a list of members to try. Taking the list from the enum itself is risky: any member without a case would go through the default branch, trace a misleading warning and come back as "ACD", so ordinary reads could produce noise. A handwritten list would only bring back a second thing to maintain. I also considered a second dictionary keyed by string with a case-insensitive comparer. It would make reading a direct lookup, but with six entries that gains nothing worthwhile, and looking up a null key throws, whereas the present comparison tolerates null.

That is why I keep String.Compare with StringComparison.OrdinalIgnoreCase inside the loop. A null input compares as unequal to every non-null string, so it passes all the entries and reaches the warning, just as it passes all six if blocks now. The order of the entries has no bearing on the result, because no two of the strings are equal when case is ignored. I still list them in the order used today, which keeps the table easy to check against the constants.

Take the input "ROUND-ROBIN". Under the present code it fails the comparisons with the ACD, Custom, GroupRing and None constants, equals "Round-robin" when case is ignored, and returns WorkgroupQueueType.RoundRobin. With the table, the loop reaches the entry holding RoundRobinWireValue, the same comparison gives zero, and the key returned is WorkgroupQueueType.RoundRobin. An input such as "Roundrobin", without the hyphen, matches nothing either way and goes on to the warning that says Acd is being used.

In the other direction, take WorkgroupQueueType.Sequential. The switch returns SequentialWireValue, which is "Sequential", and the lookup finds that same constant. For a number cast to the enum that matches no named member, say 99 if that is unused, the switch enters its default branch, traces the warning with "ACD" and the value, and returns "ACD". With the table, TryGetValue returns false, and the code below it traces the same text with the same arguments and returns the same string.

Two technical points need care. A dictionary initializer throws if a key appears twice, but the switch already has these six members as case labels, and C# rejects duplicate labels, so the keys are certainly distinct. The table is also shared by all instances. It is filled once during type initialization and only read afterwards, and a Dictionary supports concurrent readers as long as nobody modifies it, so it adds no locking concern.

Nothing outside the class has to change. PropertyConverterRegistry registers the converter through its parameterless constructor, and that still works, as do both override signatures. A few comments do need attention: the one on DefaultWireValue mentions the default branch, the one above the switch does too, and the header should say where the pairs now live.

A test should pin down the round trip: each of the six members converts to its exact string and back to itself. Beyond that it should check a differently cased input, a null and an unrecognised string that both give Acd, and an undefined numeric value that gives "ACD". Both overrides are protected, so such a test probably has to go through whatever the base class exposes, which I still have to check.

@@ -2,10 +2,12 @@
  * Translates WorkgroupQueueType values to and from the strings carried on the wire, by supplying
  * the two conversion overrides that EnumAsStringPropertyConverter declares. Reading compares the
  * incoming text case-insensitively against six fixed strings, and writing returns the matching
- * string for each named enum member. Both directions fall back to ACD and trace a configuration
- * warning when the input matches nothing, so an unknown value never throws here.
+ * string for each named enum member; both use the one table of pairs below. Both directions fall
+ * back to ACD and trace a configuration warning when the input matches nothing, so an unknown
+ * value never throws here.
  */
 using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
 
@@ -14,10 +16,10 @@
     internal class WorkgroupQueueTypePropertyConverter : EnumAsStringPropertyConverter<WorkgroupQueueType>
     {
         /// <summary>
-        /// Holds the same text as AcdWireValue and is used only by the default branch of
+        /// Is defined as AcdWireValue and is used only by the fallback at the end of
         /// EnumToWireProtocol, so both directions fall back to the same queue type.
         /// </summary>
-        private const string DefaultWireValue = "ACD";
+        private const string DefaultWireValue = AcdWireValue;
         private const string AcdWireValue = "ACD";
         private const string CustomWireValue = "Custom";
         /// <summary>
@@ -30,35 +32,32 @@
         private const string SequentialWireValue = "Sequential";
 
         /// <summary>
+        /// Pairs each named queue type with its wire string. Both conversions read this table, so a
+        /// new queue type needs one entry here. It is never modified after initialization.
+        /// </summary>
+        private static readonly Dictionary<WorkgroupQueueType, string> WireValuesByQueueType = new Dictionary<WorkgroupQueueType, string>
+        {
+            { WorkgroupQueueType.Acd, AcdWireValue },
+            { WorkgroupQueueType.Custom, CustomWireValue },
+            { WorkgroupQueueType.GroupRing, GroupRingWireValue },
+            { WorkgroupQueueType.None, NoneWireValue },
+            { WorkgroupQueueType.RoundRobin, RoundRobinWireValue },
+            { WorkgroupQueueType.Sequential, SequentialWireValue }
+        };
+
+        /// <summary>
         /// Tests each string in turn and returns on the first match, ignoring case, so "group ring"
         /// yields GroupRing and "ROUND-ROBIN" yields RoundRobin. A null or unmatched value compares
         /// as unequal to every string and reaches the fallback below.
         /// </summary>
         protected override WorkgroupQueueType WireProtocolToEnum(string wireProtocolValue)
         {
-            if (String.Compare(wireProtocolValue, AcdWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            foreach (KeyValuePair<WorkgroupQueueType, string> entry in WireValuesByQueueType)
             {
-                return WorkgroupQueueType.Acd;
-            }
-            if (String.Compare(wireProtocolValue, CustomWireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return WorkgroupQueueType.Custom;
-            }
-            if (String.Compare(wireProtocolValue, GroupRingWireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return WorkgroupQueueType.GroupRing;
-            }
-            if (String.Compare(wireProtocolValue, NoneWireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return WorkgroupQueueType.None;
-            }
-            if (String.Compare(wireProtocolValue, RoundRobinWireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return WorkgroupQueueType.RoundRobin;
-            }
-            if (String.Compare(wireProtocolValue, SequentialWireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return WorkgroupQueueType.Sequential;
+                if (String.Compare(wireProtocolValue, entry.Value, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return entry.Key;
+                }
             }
 
             // Default
@@ -71,33 +70,16 @@
 
         protected override string EnumToWireProtocol(WorkgroupQueueType enumValue)
         {
-            // The default branch catches values cast from integers that match no named member, and
-            // returns the ACD string for them.
-            switch (enumValue)
+            string wireValue;
+            if (WireValuesByQueueType.TryGetValue(enumValue, out wireValue))
             {
-                case WorkgroupQueueType.Acd:
-                    return AcdWireValue;
+                return wireValue;
+            }
 
-                case WorkgroupQueueType.Custom:
-                    return CustomWireValue;
-
-                case WorkgroupQueueType.GroupRing:
-                    return GroupRingWireValue;
-
-                case WorkgroupQueueType.None:
-                    return NoneWireValue;
-
-                case WorkgroupQueueType.RoundRobin:
-                    return RoundRobinWireValue;
-
-                case WorkgroupQueueType.Sequential:
-                    return SequentialWireValue;
-
-                default:
-                    TraceTopics.Configuration.warning("Tried to convert unknown value for WorkgroupQueueType. Using '{}'. Value:{}",
-                                                      DefaultWireValue, enumValue);
-                    return DefaultWireValue;
-            }
+            // Values without a table entry, such as unnamed integers cast to the enum, end up here.
+            TraceTopics.Configuration.warning("Tried to convert unknown value for WorkgroupQueueType. Using '{}'. Value:{}",
+                                              DefaultWireValue, enumValue);
+            return DefaultWireValue;
         }
     }
 }
